Deck text entries get a darker background when they take focus, because the field's translucent backing is painted a second time on top of itself. Focusing a framed field should only turn its outline cyan and leave the background as it was, for editable and locked fields alike. Frameless entries should keep their present look, including the faint fill on focus.

A Godot LineEdit does not swap its styleboxes when it gains focus. It draws the base box first, "normal" or "read_only" depending on whether the field is editable, and then draws "focus" over it. The framed style is written as if focus replaced the base: all three boxes are filled with AppTheme.Deck.Scrim, and focus differs only in having a Cyan line where the others have Line. A focused field therefore gets the scrim twice.

How much that shows depends on the scrim's alpha. The name suggests a translucent colour, though its value should still be checked. Taking 0.5 as an example, an unfocused field covers what is behind it at 0.5, while a focused one reaches 1 - 0.5 * 0.5 = 0.75, so the backing visibly darkens at the moment the user starts typing. With a transparent focus fill the second layer contributes nothing and coverage stays at 0.5 in both states. If the scrim were fully opaque, the two versions would look the same, so the correction is safe either way.

The frameless variant already has the layering right: its base is fully transparent and its focus box carries only PressLift, so the lift is blended once. That is the model to follow. I could just swap one colour in the framed style, but the two methods each build the same set of boxes with the same radius calculation, and nothing records that focus is an overlay, which is how the fill came to be repeated. I prefer one private helper that takes the base fill and line plus whatever focus adds, with the drawing order explained on it. Dropping the scrim from the base instead would be wrong, since unfocused fields would lose their backing.

The line needs some care. The focus box has to keep the same width and corner radius as the base so that the cyan outline lands exactly over the ordinary one; the helper passes the same values to both. For the frameless style the width is 0 and both lines are transparent, so its result is unchanged. Normal and read-only can share one box instance, as the frameless code already does, and a locked field that takes focus gets the same correction because its base is that same box. The frameless method must still set its frame after calling Apply, otherwise the framed boxes would win.

Both public signatures stay as they are, so SasModeMenu, MapGravityMenu and DeckValueStepper need no change; the first two use the framed style and will see the steadier background. A test should pin down that after Apply the focus fill is fully transparent with a cyan border, while normal and read-only keep the scrim and the ordinary line. After ApplyFrameless it should find a transparent base with PressLift only on focus.

@@ -23,12 +23,8 @@
         edit.AddUiColorOverride("caret_color", AppTheme.Deck.Cyan);
         edit.AddUiColorOverride("selection_color", new Color(AppTheme.Deck.Cyan, 0.35f));
 
-        // Corner radius follows the deck's scale relative to the UI scale.
-        float scaleCompensation = AppTheme.Deck.S(8f) / Mathf.Max(0.01f, AppTheme.S(1f));
-        edit.AddUiStyleboxOverride("normal", UiKit.RoundBox(AppTheme.Deck.Scrim, AppTheme.Deck.Line, 1, scaleCompensation, 0f, null, 0f, 2f));
-        edit.AddUiStyleboxOverride("focus", UiKit.RoundBox(AppTheme.Deck.Scrim, AppTheme.Deck.Cyan, 1, scaleCompensation, 0f, null, 0f, 2f));
-        // The read-only style matches the normal one, so a locked field keeps the same frame.
-        edit.AddUiStyleboxOverride("read_only", UiKit.RoundBox(AppTheme.Deck.Scrim, AppTheme.Deck.Line, 1, scaleCompensation, 0f, null, 0f, 2f));
+        // The scrim comes from the base box in every state; focus only puts the cyan outline over it.
+        ApplyFrame(edit, AppTheme.Deck.Scrim, AppTheme.Deck.Line, 1, Colors.Transparent, AppTheme.Deck.Cyan);
     }
 
     /// <summary>
@@ -37,14 +33,25 @@
     /// </summary>
     public static void ApplyFrameless(LineEdit edit, float designWidth)
     {
-        // Apply runs first for font, colours and size. The three stylebox overrides below must
-        // come after it or Apply would replace them.
+        // Apply runs first for font, colours and size. The frame below must come after it or
+        // Apply would replace it.
         Apply(edit, designWidth);
-        // Max guards against a zero UI scale. For example, Deck.S(8)=10 with S(1)=1.25 gives 8.
+        ApplyFrame(edit, Colors.Transparent, Colors.Transparent, 0, AppTheme.Deck.PressLift, Colors.Transparent);
+    }
+
+    /// <summary>
+    /// Set the box of every field state.  LineEdit draws its focus box on top of the normal or read-only
+    /// one, so the focus colours hold only what focus adds: a fill repeated there would be blended twice.
+    /// </summary>
+    private static void ApplyFrame(LineEdit edit, Color fill, Color line, int lineWidth, Color focusFill, Color focusLine)
+    {
+        // Corner radius follows the deck's scale relative to the UI scale. Max guards against a
+        // zero UI scale. For example, Deck.S(8)=10 with S(1)=1.25 gives 8.
         float scaleCompensation = AppTheme.Deck.S(8f) / Mathf.Max(0.01f, AppTheme.S(1f));
-        var empty = UiKit.RoundBox(Colors.Transparent, Colors.Transparent, 0, scaleCompensation, 0f, null, 0f, 2f);
-        edit.AddUiStyleboxOverride("normal", empty);
-        edit.AddUiStyleboxOverride("read_only", empty);
-        edit.AddUiStyleboxOverride("focus", UiKit.RoundBox(AppTheme.Deck.PressLift, Colors.Transparent, 0, scaleCompensation, 0f, null, 0f, 2f));
+        // The read-only style matches the normal one, so a locked field keeps the same frame.
+        var baseBox = UiKit.RoundBox(fill, line, lineWidth, scaleCompensation, 0f, null, 0f, 2f);
+        edit.AddUiStyleboxOverride("normal", baseBox);
+        edit.AddUiStyleboxOverride("read_only", baseBox);
+        edit.AddUiStyleboxOverride("focus", UiKit.RoundBox(focusFill, focusLine, lineWidth, scaleCompensation, 0f, null, 0f, 2f));
     }
 }
